Scripts for views, stored procedures and functions always come out as plain CREATE statements. Running such a script against a database that already holds the object fails, so it cannot be used as-is to redeploy or update a module. Callers should be able to ask for these programmable objects to be scripted as CREATE OR ALTER instead. Objects that have no CREATE OR ALTER form in T-SQL should keep being scripted exactly as today. Existing callers that do not ask for it must get the same output as now.

The method builds one fresh ScriptingOptions per call and lets each case in the switch set the flags it needs before calling Script on the SMO object it found. For views, stored procedures and user-defined functions, the only flags ever set are the header and database-context pair under IncludeOptions, plus DriChecks and DriWithNoCheck for views. None of these changes the statement kind, so SMO emits a CREATE VIEW, CREATE PROCEDURE or CREATE FUNCTION batch. That is fine for a first deployment but fails on any database where the module already exists, which is the common case when someone pulls a script out of this tool to push a change.

T-SQL has CREATE OR ALTER for exactly these module types, and SMO exposes it through the ScriptingOptions.ScriptForCreateOrAlter flag. The method already configures everything through the `so` instance, so the natural fit is a caller-controlled switch that sets that flag in the three cases where it means something.

I add a trailing optional parameter, CreateOrAlter, defaulting to false. Putting it after IncludeOptions keeps every existing call valid. The one call I know of passes five arguments positionally, ending with `true` for IncludeOptions. It still binds the same way and gets byte-for-byte the same output, because with the default false nothing new is set on `so`.

I deliberately keep this flag separate from IncludeOptions. IncludeOptions governs cosmetic and context lines: headers and the USE statement. Whether the script is rerunnable is a different concern, and a caller may well want a bare CREATE OR ALTER body without headers. So in each of the three cases the new flag is set outside the `if (IncludeOptions)` block, just before the Script call. It applies whether or not headers are requested.

An alternative the code suggests is a drop-then-create script, in which the object would be scripted twice, once with ScriptDrops and IncludeIfNotExists. That would touch every case, double the SMO round trips, and lose permissions granted on the object when the script runs. Another alternative is setting IncludeIfNotExists broadly. For modules, that yields a script that silently skips the change when the object exists, which is the opposite of what someone redeploying a procedure wants. CREATE OR ALTER keeps the object's identity and permissions and actually applies the new body, so it is the right behaviour for modules only.

That also decides the scope. Tables, the database itself, the three type kinds, synonyms, roles, users and schemas have no CREATE OR ALTER form in T-SQL. For those cases the flag is simply not consulted and they keep scripting plain CREATE statements. I state this in the method's parameter documentation and next to the switch so that nobody expects a table script to become rerunnable. An object type with no case in the switch still leaves the collection empty and returns "", as before.

The Procedures case carries a comment saying it has the same shape as the cases below. Once procedures and functions honour CreateOrAlter while synonyms, roles, users and schemas do not, that sentence is no longer accurate. I reword it so it says the shape is shared with the cases below, apart from the CREATE OR ALTER handling, which only functions share. The file header also gets a sentence about the new option, since it describes what the method produces.

Edge cases. CREATE OR ALTER needs SQL Server 2016 SP1 or later on the target. SMO scripts for the connected server's version by default, so against an older server SMO probably either refuses the option or falls back in its own way. Exactly which still has to be checked. Whatever it does, any exception still goes through the existing catch and reaches the caller as a plain Exception carrying the original message, so error handling does not change. Not-found behaviour is untouched: a view, procedure or function that is not found still skips the Script call and the method returns "". The schema-prefix handling and the GO joining loop are unchanged.

Example one: a caller asks for procedure `dbo.GetOrders` with IncludeOptions true and does not pass the new argument. Today the result has the header and USE lines, then a batch beginning with CREATE PROCEDURE, each batch followed by "\nGO\n\n". With the new code the result is identical, because CreateOrAlter is false and `so.ScriptForCreateOrAlter` is never touched.

Example two: the same call with CreateOrAlter true. The procedure batch now begins with CREATE OR ALTER PROCEDURE and the rest of the output keeps its shape. For a table name with CreateOrAlter true, the Tables case never reads the flag, so the result is the same CREATE TABLE script the method gives today.

A test should pin down four things. With the default, the output for a view, a procedure and a function matches today's output exactly. With the flag on, each of those three scripts contains CREATE OR ALTER and no longer starts its definition with a bare CREATE. With the flag on and IncludeOptions false, CREATE OR ALTER still appears, which proves the two options are independent. With the flag on for a table, the output equals the output with the flag off.

Nothing else needs to change. The flag is read only in the three module cases, the options object is still per call so no state leaks between calls, and the return contract stays as it is.

@@ -4,7 +4,9 @@
  * scripts it. A schema prefix on the name is split off first, and the bare name drives every
  * lookup. Each call builds its own Server and ScriptingOptions, so calls share no connection or
  * option state. The SMO batches are joined into one string with a GO line after each, and a
- * failure at any step is rethrown to the caller.
+ * failure at any step is rethrown to the caller. Views, procedures and functions can optionally
+ * be scripted as CREATE OR ALTER so the script can be run again over an existing object; every
+ * other object type is always scripted as a plain CREATE.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -38,7 +40,15 @@
             /// found or the type is not handled. Any failure reaches the caller as a plain
             /// Exception carrying only the original message.
             /// </summary>
-            public static string GetObjectCreateScripts(string ConnectionString, string DatabaseName, string ObjectName, clsGlobal.eObjectType ObjectType, Boolean IncludeOptions = true)
+            /// <param name="IncludeOptions">Adds headers and the database context to the script.</param>
+            /// <param name="CreateOrAlter">
+            /// When true, views, stored procedures and user-defined functions are scripted as
+            /// CREATE OR ALTER instead of CREATE, independent of IncludeOptions. It has no effect on
+            /// the database, tables, types, synonyms, roles, users or schemas, which T-SQL cannot
+            /// create or alter in one statement. Defaults to false, which keeps the plain CREATE
+            /// output.
+            /// </param>
+            public static string GetObjectCreateScripts(string ConnectionString, string DatabaseName, string ObjectName, clsGlobal.eObjectType ObjectType, Boolean IncludeOptions = true, Boolean CreateOrAlter = false)
             {
                 // Stays empty unless a case below fills the collection, so every not-found path
                 // ends in an empty result without extra code.
@@ -74,6 +84,8 @@
 
                     // An object type with no case here skips the switch and leaves the collection
                     // empty, so the caller gets "".
+                    // CreateOrAlter is read only by the Views, Procedures and Functions cases; the
+                    // other cases always produce a plain CREATE script.
                     switch (ObjectType)
                     {
                         // IncludeOptions controls only the headers and the database context. The
@@ -202,6 +214,12 @@
                                     so.DriChecks = true;
                                     so.DriWithNoCheck = false; so.IncludeHeaders = true; so.IncludeDatabaseContext = true;
                                 }
+                                // Set outside the IncludeOptions block, so a rerunnable script can
+                                // be had with or without headers.
+                                if (CreateOrAlter)
+                                {
+                                    so.ScriptForCreateOrAlter = true;
+                                }
                                 // A view not found leaves the collection empty and the method
                                 // returns "".
                                 sc = view.Script(so);
@@ -211,7 +229,7 @@
                         case clsGlobal.eObjectType.Procedures:
                             // Same shape as the cases below: bare-name lookup, headers and
                             // database context only with IncludeOptions, empty result when not
-                            // found.
+                            // found. Only Functions shares the CREATE OR ALTER handling.
                             StoredProcedure procedure = database.StoredProcedures[ObjectName];
                             if (procedure != null)
                             {
@@ -219,6 +237,10 @@
                                 {
                                     so.IncludeHeaders = true;
                                     so.IncludeDatabaseContext = true;
+                                }
+                                if (CreateOrAlter)
+                                {
+                                    so.ScriptForCreateOrAlter = true;
                                 }
                                 sc = procedure.Script(so);
                             } break;
@@ -233,6 +255,11 @@
                                 {
                                     so.IncludeHeaders = true;
                                     so.IncludeDatabaseContext = true;
+                                }
+                                // Applies to every function kind the lookup can return.
+                                if (CreateOrAlter)
+                                {
+                                    so.ScriptForCreateOrAlter = true;
                                 }
                                 sc = Function.Script(so);
 
